A script line marked `autoadvance: true` moves on as soon as its actions have ended. If it has text but no action, the text disappears at the next update, before anyone can read it. Script writers need a way to keep such a line up for a while. Let `autoadvance` also take a number of seconds, such as `autoadvance: 2.5`. The text then stays at least that long, counted after any pause, and the line still waits for its actions. During that time, Confirm or a click may move on early once the actions are over. `true` and `false` must behave as they do now.

The need comes from the auto-advance branch in `Update`. Once the pause is over, it calls `Next()` as soon as `convo.autoAdvance && convo.ActionsEnded` is true. `ActionsEnded` is `Actions.All(a => a.Ended)`, which is true for an empty list. A line with text, `autoadvance: true` and no action therefore meets the condition at the first update that reaches this branch. Only an action that is still running can keep the line up today.

The existing `pause` key cannot fill this gap, because the header comment defines it as the seconds before the line goes on. It delays the text instead of prolonging it. What is missing is a second time span, counted after the pause and cleared for every new line. I call it `holdLeft` and reset it beside `pauseLeft` in `RunLine`, so a timed line cannot pass its time on to the next one.

I considered a separate key for the duration, but it would raise the question of what a duration means on a line that does not auto-advance. Letting `autoadvance` accept seconds avoids that combination, and the number itself turns auto-advancing on. `bool.TryParse` goes first, so `true` and `false` produce the same `autoAdvance` value as before, with `holdLeft` at zero. Any other value is read with `double.Parse` and the invariant culture, exactly as `pause` reads its seconds.

Take `autoadvance: 2.5`. At present `bool.Parse` throws a `FormatException` and `autoAdvance` stays false, so the line waits for the player. With the new parsing, `holdLeft` becomes 2.5 seconds and `autoAdvance` becomes true. If updates come 0.5 seconds apart, the first four that reach the branch leave 2.0, 1.5, 1.0 and 0.5 seconds, and the fifth reaches zero and moves on if the actions have ended. With `autoadvance: true`, `CountDownHold` finds nothing to count and returns true at once, so the condition gives the same result as today.

The time runs alongside the actions, not after them, because the aim is a minimum reading time. That is why `CountDownHold` stands before `ActionsEnded` in the condition: the other order would count only once the actions were over. A 2-second hold with a 3-second action thus goes on after about 3 seconds, and with a 1-second action after about 2. The count sits in an `else if` after the pause branch, so it cannot start while the pause is still running.

`Advance` currently refuses every auto-advancing line through `!convo.autoAdvance`. That made sense when such a line left by itself at the first opportunity, but it would make a fast reader sit through the whole hold. I relax the check to also accept a line whose `holdLeft` is above zero, and keep the pause and action conditions in front of it. A plain `autoadvance: true` line has no hold, so it still ignores the player's request. The comment on `Advance` has to mention this case.

Bad values need little extra care. I assign `holdLeft` before `autoAdvance`, so a value that fails to parse leaves the line waiting for the player, as now; the exception is probably reported the same way as for the other keys, though its message now speaks of a number. Zero or a negative number leaves nothing to wait for and acts like `true`. The main game calls `Conversation.Update()`, which drives the count. The title screen also sets up conversations, so I should check that it runs `Update` too before a timed line is used there.

A test should pin down that a timed line without actions is still current before its time is up and gone afterwards, and that a longer action keeps it up. It should also cover a pause followed by a hold, an early Confirm during the hold, and an untimed line following a timed one. Finally, `true` should still move on at the first opportunity and `false` should still wait for the player.

@@ -19,7 +19,9 @@
 	/// <see cref="ConvoWindow"/>. A script is a list of lines "header|text": the header is a list of
 	/// "key: value" parts separated by ';', the first part may name the speaking character, and a
 	/// line without '|' is more text from the same speaker. Keys: mood, pause (seconds before the
-	/// line goes on), action (a ConvoAction "Name, Property=Value, ..."), autoadvance, flip/mirror,
+	/// line goes on), action (a ConvoAction "Name, Property=Value, ..."), autoadvance (true, false or
+	/// the least seconds to keep the text up before going on, which the Confirm keys or a click may
+	/// cut short once the actions are over), flip/mirror,
 	/// name, pos (x, y: whole numbers are pixels, decimals a share of the screen, "a - b" subtracts;
 	/// kept until the next pos, "reset" to follow the speaker again, "default" for the window's own place),
 	/// music (active/inactive), showplasma, background (packed color), opacity, open-menu, flag,
@@ -42,6 +44,7 @@
 		private int index = -1;
 		private bool autoAdvance;
 		private TimeSpan pauseLeft;
+		private TimeSpan holdLeft;
 		private string pendingText;
 		private Point? position;
 		private bool defaultPosition;
@@ -261,6 +264,7 @@
 			string text = bar < 0 ? line : line.Substring(bar + 1);
 			autoAdvance = false;
 			pauseLeft = TimeSpan.Zero;
+			holdLeft = TimeSpan.Zero;
 			var started = new List<IConvoAction>();
 
 			string[] parts = header.Split(';');
@@ -327,7 +331,16 @@
 					pauseLeft = TimeSpan.FromSeconds(double.Parse(value, CultureInfo.InvariantCulture));
 					break;
 				case "autoadvance":
-					autoAdvance = bool.Parse(value);
+					if (bool.TryParse(value, out bool advance))
+					{
+						autoAdvance = advance;
+					}
+					else
+					{
+						// A number: go on by itself, but keep the text up for that many seconds first
+						holdLeft = TimeSpan.FromSeconds(double.Parse(value, CultureInfo.InvariantCulture));
+						autoAdvance = true;
+					}
 					break;
 				case "action":
 					var action = CreateAction(value);
@@ -502,12 +515,27 @@
 		}
 
 		/// <summary>
-		/// Advances on the player's request: only once the line's pause and actions are over.
+		/// Takes the elapsed time off the time an auto-advancing line still has to stay up.
+		/// </summary>
+		/// <returns>Whether that time is over.</returns>
+		private bool CountDownHold(TimeSpan elapsed)
+		{
+			if (holdLeft > TimeSpan.Zero)
+			{
+				holdLeft -= elapsed;
+			}
+			return holdLeft <= TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Advances on the player's request: only once the line's pause and actions are over. An
+		/// auto-advancing line takes the request only while it is kept up for a set time.
 		/// </summary>
 		private static void Advance()
 		{
 			var convo = Current;
-			if (convo != null && convo.pauseLeft <= TimeSpan.Zero && convo.ActionsEnded && !convo.autoAdvance)
+			if (convo != null && convo.pauseLeft <= TimeSpan.Zero && convo.ActionsEnded
+				&& (!convo.autoAdvance || convo.holdLeft > TimeSpan.Zero))
 			{
 				Next();
 			}
@@ -544,7 +572,8 @@
 						}
 					}
 				}
-				else if (convo.autoAdvance && convo.ActionsEnded)
+				// The time is counted while the actions still run, so it has to come before them
+				else if (convo.autoAdvance && convo.CountDownHold(elapsed) && convo.ActionsEnded)
 				{
 					Next();
 				}
